Two database servers entered for a SQL Server site currently end up in one server value separated by a comma. SQL Server reads what follows the comma as a port, so the connection cannot work. A mirrored pair should give a usable connection string, with the second server as the failover partner on the same port. Single servers, including one typed with its port, must come out exactly as today.

The SqlServer case writes the whole of `serverList` into `Server` and, when a port is given, puts a comma and the port after it. That is right for one machine, because SQL Server expects the port inside the server value. It goes wrong when the list holds two names, because the comma between them then means something else. With "db1,db2" and port "1433" the present line gives `Server=db1,db2,1433`, where db2 sits in the port position. Without a port it gives `Server=db1,db2`, which is no better.

SQL Server's client syntax has its own keyword for a second machine, `Failover Partner`, so a pair of names has a natural meaning: the first is the principal, the second its mirror. The same input should then give `Server=db1,1433;Failover Partner=db2,1433`. I repeat the port on both because there is a single port value to draw on and each host value carries its own. The user could type the partner into the extra settings instead, but the server list already accepts the second name and quietly produces something useless from it, so the list is where this belongs.

The delicate part is that a comma can already be legitimate here. Someone may enter "db1,1433" as the server and leave the port blank, and today that yields `Server=db1,1433`, which works. Splitting blindly would turn 1433 into a partner. So a second part that parses as a number is taken as a port and the value stays whole. The form "db1,1433\SITES", with an instance name after the port, deserves the same care, so I look only at the text before any backslash. An address such as 10.0.0.6 does not parse as an integer and is correctly seen as a server.

Lists of three or more stay as they are. The keyword takes one partner, and dropping the remaining names silently would hide the mistake better than the present string does. An empty list splits into one empty part, so it follows the single-server path and gives the same value as now. Mirroring also needs a database name; `Database` is still written straight after the hosts, so nothing else in the case has to move. The only known caller, `SiteDatabaseViewModel`, assigns the result to a connection string, and the signature it relies on does not change.

I put this in a small private helper next to `Add`, so the switch keeps reading as a list of keys and the comma rules sit in one place. Tests should pin down the pair with and without a port, then "db1" with "1433", "db1,1433" with a blank port, and "db1,1433\SITES", the last three without any `Failover Partner` key. A three-name list is worth one case too, so that leaving it alone is a recorded choice.

@@ -42,9 +42,7 @@
                 b["SSL Mode"] = requireTls ? "Require" : "Prefer";
                 break;
             case "SqlServer":
-                // SQL Server takes the port inside the server value, so "db1" with "1433" gives
-                // "db1,1433".
-                b["Server"] = port.Length > 0 ? serverList + "," + port : serverList;
+                AddSqlServerHosts(b, serverList, port);
                 b["Database"] = database.Trim();
                 b["User ID"] = user.Trim();
                 b["Password"] = password;
@@ -76,4 +74,26 @@
             builder[key] = value;
         }
     }
+
+    /// <summary>
+    /// Writes the SQL Server hosts. The port goes inside each host value, so "db1" with "1433"
+    /// gives "db1,1433". Two servers are a mirrored pair, so "db1,db2" makes db2 the failover
+    /// partner, on the same port.
+    /// </summary>
+    private static void AddSqlServerHosts(DbConnectionStringBuilder builder, string serverList, string port)
+    {
+        var portSuffix = port.Length > 0 ? "," + port : string.Empty;
+        var hosts = serverList.Split(',');
+
+        // In "db1,1433" or "db1,1433\SITES" the second part is a port typed with the server, not
+        // a second server, so the value is kept whole. So is a list of three or more, because
+        // SQL Server takes only one partner.
+        var isPair = hosts.Length == 2 && !int.TryParse(hosts[1].Split('\\')[0], out _);
+
+        builder["Server"] = (isPair ? hosts[0] : serverList) + portSuffix;
+        if (isPair)
+        {
+            builder["Failover Partner"] = hosts[1] + portSuffix;
+        }
+    }
 }
